Loading a settings file fails without a reason when a row's I/O number or command number is not a valid integer. The load returns false, but the error result for that section still says None, as if the rows were fine. A number that is merely out of range or unknown is already reported properly. In both the monitor/operation and I/O data sections, an unreadable I/O number should be reported as an I/O error and an unreadable command number as a command number error, so the user learns what to correct. The load should still return false, and valid files must load as before.

The load has two ways of saying that something went wrong: the boolean it returns, and an error result per section that names the kind of fault. For an I/O number or command number that cannot be read as an integer, only the first one works. The caller gets false together with None, which is the value meant for a section without a fault, so whatever message is built from the error result probably has nothing useful to say.

The cause is the use of int.Parse in both row builders. Each sets its error result to None and then parses the I/O number directly. A bad value throws before the range check can store IoError, the exception travels to the general catch in LoadSettingFile, and that catch only returns false. The present comment above the makeDisplayFormat call even records this, saying that dpErrorResult is left as None.

The command number has the same weakness in a less obvious spot, because int.Parse sits inside the lambda given to Find. It therefore runs once per table entry examined, and only if there is an entry to examine. With an empty table the lambda never runs, Find gives null, and the same bad text would go down the unknown-command path instead of throwing. The outcome for a malformed field should not hinge on whether the table has rows in it.

I want the builders to decide this themselves, since they already own the error result and already return null when they have stored a reason. Using int.TryParse in place of int.Parse does that: when it fails, the builder stores the matching error and returns null, and the loader handles that null like any other rejected row. No new signalling is needed between the builder and the loader.

The alternative is to set an error in the catch of LoadSettingFile. That catch also receives failures from opening or reading the file, from unknown section names and from the other numeric fields, and it does not know which section or column was being processed. Any value chosen there would be a guess, so I leave its behaviour alone and only make its comment more precise about which parsing exceptions still arrive.

I also do not want new members in the error enums. An unreadable I/O number is an I/O number fault and IoError already covers the out-of-range case; an unreadable command number cannot correspond to any table entry, which is what CommandNoError means. Code that already handles those two values then covers the new cases, whereas a new member would need handling wherever the result is interpreted.

Take a monitor/operation row whose I/O number is "1O", with a letter O typed for a zero. Today int.Parse throws a FormatException and the caller sees false with None. With the new check, TryParse returns false, the builder stores IoError, and the caller sees false with IoError. An I/O number of "99999999999" goes the same way: today it is an OverflowException and None, afterwards IoError. By contrast "10" parses to 10 under both and moves on to the range check, and "101" is still turned away by that check in this section.

For a command number of "2x" in an otherwise good I/O data row, and a table with at least one entry, the present lambda throws and the result stays None. Afterwards the text is rejected before any lookup and the result is CommandNoError. I place the check ahead of the SpecVerError decision on purpose: that value means the command exists outside the selected spec version, and text that is not a number cannot exist in any version. A numeric command missing from the filtered table still gets the AllTableData lookup and either of the two errors, as it does now.

Valid input should not notice the difference. The one-string form of int.TryParse accepts the same integer texts as the int.Parse call it replaces, including surrounding blanks and a leading sign under the current culture. The parsed command number is held in a local that the lambdas compare against, so the lookup matches the same entries, and the text is converted once rather than once for every entry. The empty-field case is separate from this: a command field holding only a blank is not empty, so it now counts as unreadable and gives CommandNoError instead of an exception.

Other malformed fields keep failing the way they do today. Bounds, Modbus addresses, M-NET addresses and register numbers still raise exceptions that end in the catch, with None as the result, because neither enum has a member that describes them. Labelling a bad bound as an I/O or command error would mislead more than saying nothing. I make the comments state that limit openly so nobody reads the new checks as covering every column.

Several comments stop being true once the exceptions are gone, so they have to move with the code: the one above the makeDisplayFormat call, the one about errorResult being set before any parsing, and the one saying a non-numeric command throws inside the lambda. The note above makeIOData in the loader should also say where unreadable numbers end up, since it currently singles out only SpecVerError.

Tests should load small files with one bad field each and pin down both outputs: false plus IoError for a non-numeric and for an overflowing I/O number, and false plus CommandNoError for a non-numeric command number, in each section. The I/O data command case deserves a run with an empty filtered table as well, to show that the answer no longer depends on the table. One more case should put a good row ahead of the bad one and confirm that it remains in the list, and a numeric command known only to AllTableData should still give SpecVerError.

@@ -191,10 +191,11 @@
                         {
                             // モニタ表示と操作
                             case SettingSection.MonitorOperation:
-                                // makeDisplayFormat throws on a non-numeric I/O number, command
-                                // number or bound, and on a Modbus field that is not hex. Those
-                                // exceptions reach the catch below and give false, with
-                                // dpErrorResult left as None.
+                                // makeDisplayFormat reports an unreadable I/O number or command
+                                // number through dpErrorResult. It still throws on a non-numeric
+                                // bound and on a Modbus field that is not hex. Those exceptions
+                                // reach the catch below and give false, with dpErrorResult left
+                                // as None.
                                 FXDisplayFormatTable.Model fxModelDp = makeDisplayFormat(mem, out dpErrorResult);
 
                                 // A null model means makeDisplayFormat has already stored the
@@ -217,9 +218,11 @@
 
                             // I/Oデータ
                             case SettingSection.IOData:
-                                // Same flow for the I/O section. ioErrorResult can also be
-                                // SpecVerError when the command number exists only outside the
-                                // spec version currently selected in FXIODataTable.
+                                // Same flow for the I/O section, including the report of an
+                                // unreadable I/O number or command number. ioErrorResult can also
+                                // be SpecVerError when the command number exists only outside the
+                                // spec version currently selected in FXIODataTable. A bad M-NET,
+                                // Modbus or register field still throws and leaves it as None.
                                 FXIODataTable.Model fxModelIo = makeIOData(mem, out ioErrorResult);
                                 if (fxModelIo == null)
                                 {
@@ -246,8 +249,9 @@
             }
             catch (Exception)
             {
-                // Exceptions from parsing, from an unknown section name in isSectionName, or from
-                // I/O all end here as false. The lists keep whatever was added before the failure.
+                // Exceptions from parsing a bound, an address or a register number, from an
+                // unknown section name in isSectionName, or from I/O all end here as false. The
+                // lists keep whatever was added before the failure.
                 return false;
             }
             // Reached only when every data row was built and passed its checks. A file that holds
@@ -425,10 +429,16 @@
         /// <returns>モニタ表示と操作の情報データ</returns>
         private FXDisplayFormatTable.Model makeDisplayFormat(string[] str, out ReadDisplayFormatErrorResult errorResult)
         {
-            // errorResult is set before any parsing, so an exception thrown below still leaves the
-            // caller's value as None.
+            // errorResult is set before any parsing, so an exception thrown below for a bound or a
+            // Modbus address still leaves the caller's value as None.
             errorResult = ReadDisplayFormatErrorResult.None;
-            int IONo = int.Parse(str[(int)DisplayFormatColumn.IONo]);
+            int IONo;
+            // An I/O number that cannot be read as an integer is reported like one out of range.
+            if (!int.TryParse(str[(int)DisplayFormatColumn.IONo], out IONo))
+            {
+                errorResult = ReadDisplayFormatErrorResult.IoError;
+                return null;
+            }
             // Monitor/operation rows must use I/O numbers 1 to 100. makeIOData accepts 101 to 250,
             // so a row placed in the wrong section fails here with IoError.
             if (IONo < 1 || 100 < IONo)
@@ -485,10 +495,18 @@
             }
 
             // 表示対象（PGのみ）
-            fxModel = BralefenCommon.DeepCopy(FXDisplayFormatTable.TableData.Find(x => x.CommandNo == int.Parse(commandNo)));
+            int commandNumber;
+            // A command number that cannot be read as an integer matches no entry, so it is
+            // rejected before the lookup, whatever the table holds.
+            if (!int.TryParse(commandNo, out commandNumber))
+            {
+                errorResult = ReadDisplayFormatErrorResult.CommandNoError;
+                return null;
+            }
+            fxModel = BralefenCommon.DeepCopy(FXDisplayFormatTable.TableData.Find(x => x.CommandNo == commandNumber));
             // The row's command number selects an entry of FXDisplayFormatTable.TableData, and a
             // deep copy is edited so the shared entry is not changed. A number with no entry gives
-            // null here and CommandNoError, while a non-numeric one throws inside the lambda.
+            // null here and CommandNoError.
             if (fxModel == null)
             {
                 // CODE連動に対応していない
@@ -555,9 +573,15 @@
         private FXIODataTable.Model makeIOData(string[] str, out ReadIODataFileErrorResult errorResult)
         {
             errorResult = ReadIODataFileErrorResult.None;
+            int IONo;
+            // An I/O number that cannot be read as an integer is reported like one out of range.
+            if (!int.TryParse(str[(int)IODataColumn.IONo], out IONo))
+            {
+                errorResult = ReadIODataFileErrorResult.IoError;
+                return null;
+            }
             // I/O data rows must use I/O numbers 101 to 250, the range that follows the 1 to 100
             // used by monitor/operation rows.
-            int IONo = int.Parse(str[(int)IODataColumn.IONo]);
             if (IONo < 101 || 250 < IONo)
             {
                 errorResult = ReadIODataFileErrorResult.IoError;
@@ -590,7 +614,15 @@
             }
 
             // 表示対象（PGのみ）
-            fxModel = BralefenCommon.DeepCopy(FXIODataTable.TableData.Find(x => x.CommandNo == int.Parse(commandNo)));
+            int commandNumber;
+            // A command number that cannot be read as an integer exists in no spec version, so it
+            // gives CommandNoError without looking at either table.
+            if (!int.TryParse(commandNo, out commandNumber))
+            {
+                errorResult = ReadIODataFileErrorResult.CommandNoError;
+                return null;
+            }
+            fxModel = BralefenCommon.DeepCopy(FXIODataTable.TableData.Find(x => x.CommandNo == commandNumber));
             // A command number missing from the filtered TableData is also looked up in
             // AllTableData. If it is found there, it exists but lies outside the spec version
             // selected by FXIODataTable.UpdateTableData, giving SpecVerError; if it is not found
@@ -598,7 +630,7 @@
             if (fxModel == null)
             {
                 // CODE連動に対応していない
-                bool isInWindowIoData = FXIODataTable.AllTableData.Any(x => x.CommandNo == int.Parse(commandNo));
+                bool isInWindowIoData = FXIODataTable.AllTableData.Any(x => x.CommandNo == commandNumber);
                 errorResult = isInWindowIoData ? ReadIODataFileErrorResult.SpecVerError : ReadIODataFileErrorResult.CommandNoError;
                 return null;
             }
